If sending one startup action dependency fails, the background send stops, the remaining entries are never sent, and nobody is told why. One failing entry should not cost us the others, and any failure should be reported in the trace output so that incomplete startup telemetry can be explained.

StartupCompleted starts SendTelemetry with Task.Run and discards the task. Nothing awaits it, so an exception inside ends up on a task nobody looks at. Within SendTelemetry the ITelemetry.TrackDependency call stands unguarded in the foreach over Entries, so the first exception there also ends the loop. The comment above the loop names a second source of failure: Log may still append while the list is being read, and a List enumerator throws InvalidOperationException when that happens.

These failures need handling at two levels. A failure of a single dependency belongs inside the loop, because the next entry does not depend on it. I put the try around the whole TrackDependency statement so that computing the start time and duration is covered too. An enumeration failure cannot be resumed from inside the loop, so I catch it where the task is started. A single catch around the task would be shorter, but would still lose every entry after the first bad one. I report through System.Diagnostics.Trace and not through ITelemetry, since telemetry is the very thing that has just failed.

Take three entries where the second send throws. Today the first is sent, the third is never attempted, and nothing is reported. With the change the first and third are sent and one warning carries the second entry's text and the exception. An entry stamped 10:00:05.000 with 5000 ms elapsed still goes out with a start of 10:00:00.000. If Log appends during the loop, the remaining entries are still lost, but an error now says that sending was aborted. Removing that race would need synchronization, which is a separate matter.

TelemetryApplicationStartupTimer calls StartupCompleted through Current and gets the same immediate return. Code calling SendTelemetry directly no longer sees exceptions from individual sends, though an enumeration failure still reaches it. A test should attach a trace listener, make one send fail, and check that later entries are still attempted and that exactly one warning appears. How to make the static TrackDependency call fail in a test still has to be checked.

@@ -74,7 +74,14 @@
       // what an earlier one stored.
       StartupTimerEntry.StartupActionEntries = Entries.Select(t => new StartupTimerEntry(t.Prefix, t.Text, (int)MathExtensions.Round(t.MillisecondsSinceFirstEvent), (int)MathExtensions.Round(t.MillisecondsSinceLastEvent))).ToArray();
       PluginTimerEntry.Entries = Plugins.Select(t => new PluginTimerEntry(t.Item2, t.Item1)).ToArray();
-      _ = Task.Run(SendTelemetry);
+      _ = Task.Run(() => {
+        try {
+          SendTelemetry();
+        } catch (Exception ex) {
+          // Nothing awaits this task, so a failure has to be reported here or it is lost.
+          System.Diagnostics.Trace.TraceError($"Sending the startup action telemetry was aborted: {ex}");
+        }
+      });
     }
 
     /// <summary>
@@ -82,7 +89,7 @@
     /// </summary>
     public void SendTelemetry() {
       // The list is read on a background task while Log may still append to it, since nothing here
-      // synchronizes access.
+      // synchronizes access. The enumeration then throws, which StartupCompleted reports.
       foreach (var entry in Entries) {
         var text = (entry.Text ?? String.Empty).Trim();
         // Entries whose text is blank after trimming are dropped.
@@ -98,7 +105,12 @@
         // The start time is taken back from the timestamp by the elapsed time since the first
         // event, so each dependency spans from the first event to this one. For example, a
         // timestamp of 10:00:05.000 with 5000 ms elapsed starts at 10:00:00.000.
-        ITelemetry.TrackDependency(TelemetryApplicationStartupTimer.StartupApp, "StartupAction", text, entry.TimeStamp.AddMilliseconds(-entry.MillisecondsSinceFirstEvent), TimeSpan.FromMilliseconds(entry.MillisecondsSinceFirstEvent), true);
+        try {
+          ITelemetry.TrackDependency(TelemetryApplicationStartupTimer.StartupApp, "StartupAction", text, entry.TimeStamp.AddMilliseconds(-entry.MillisecondsSinceFirstEvent), TimeSpan.FromMilliseconds(entry.MillisecondsSinceFirstEvent), true);
+        } catch (Exception ex) {
+          // The entries are independent of each other, so one failure must not drop the rest.
+          System.Diagnostics.Trace.TraceWarning($"Sending the startup action telemetry for '{text}' failed: {ex}");
+        }
       }
     }
 
